The rearrangement status run keeps whole exported orders, although everything after the query works only with each order's export result. The same property is therefore dug out again in the filter, in the log line and in the API call, which hides what is actually being sent. Make the run work directly on the data it sends, keeping the selection, order, log texts and return values as they are.

Run builds a list called updatedOrders from ExportAs, filters it, counts it, returns NoChanges when it is empty and otherwise loops over it. The order object itself is never used for anything. The filter asks order.ExportResult whether a status update is due, the log message reads Status and ExternalReference through order.ExportResult, and UpdateRearrangementStatus receives order.ExportResult. That is four trips through the same property, and a reader has to check all of them to learn that nothing else on the order matters.

The cause is simply that the query never projects to the part that is wanted. I put a Select for ExportResult ahead of the Where, so the filter, the list and the loop all handle export results, and the names change to exportResults and result to say so. Since ToList gives a materialised list, its Count property also serves both the trace message and the empty check, in place of the Count() and Any() extension calls. The comment about evaluating once mentions the Any check, so it has to be reworded, and the one about a failing call now speaks of later results.

I considered a local variable inside the loop. It would tidy the log line and the call, but the filter would still reach through the order and the list would still carry objects nobody needs. Moving the query into a private method is another option, but it would need a spelled-out return type and would leave the repetition where it is. Projecting with var keeps the whole change inside Run. The constructor is untouched, so the factory that builds this class with its four arguments is unaffected.

Take two exported orders, the first with a result that needs an update, showing status Accepted and reference R-1, and the second with a result that does not. Today the list holds the first order, the trace message ends in 1, the loop logs "Exporting status Accepted R-1" and the API gets that order's ExportResult. With the projection the list holds that result itself, and the trace, the log line and the argument are the same. If neither needs an update, the trace ends in 0 and NoChanges is returned in both forms.

Select and Where both preserve sequence, so updates go out in the same order. A missing ExportResult still fails while the list is being built, before anything is sent, because the filter calls a method on it either way; if that method is an extension, it still receives the same null. The getter is now read once per order instead of several times, which is harmless assuming it is a plain property, as it probably is. An exception from the API still ends the loop. A test should pin down that only qualifying results reach UpdateRearrangementStatus, in export order, and that an empty selection makes no call and yields NoChanges.

@@ -37,27 +37,28 @@
             _logger.LogInformation("TelvaVio Export Updates Rearrangement orders started");
             //Gather info about the rearrangement orders
             var queryModel = new TelvaVioWorkorderQueryModel(_config, "telvavioRearrangement");
-            // ToList evaluates the export once, so the count, the Any check and the loop all share
-            // one result.
-            var updatedOrders = _workorderService
+            // Only the export result of each order is needed from here on. ToList evaluates the
+            // export once, so the count, the empty check and the loop all share one list.
+            var exportResults = _workorderService
                 .ExportAs<TelvaVioWorkOrderDto>(new TelvaVioRearrangementExportAsModel(queryModel))
-                .Where(order => order.ExportResult.ShouldUpdateRearrangementStatus())
+                .Select(order => order.ExportResult)
+                .Where(result => result.ShouldUpdateRearrangementStatus())
                 .ToList();
 
             _logger.LogTrace(
-                $" TelvaVio Export Updates Number of updated rearrangement:{updatedOrders.Count()}");
+                $" TelvaVio Export Updates Number of updated rearrangement:{exportResults.Count}");
 
-            if (!updatedOrders.Any())
+            if (exportResults.Count == 0)
             {
                 return NoChanges();
             }
 
-            foreach (var order in updatedOrders)
+            foreach (var result in exportResults)
             {
-                _logger.LogInformation($"Exporting status {order.ExportResult.Status} {order.ExportResult.ExternalReference}");
+                _logger.LogInformation($"Exporting status {result.Status} {result.ExternalReference}");
                 // An exception here is not caught, so it stops the loop and leaves the later
-                // orders unsent.
-                _telvaVioApi.UpdateRearrangementStatus(order.ExportResult);
+                // results unsent.
+                _telvaVioApi.UpdateRearrangementStatus(result);
             }
 
             return CompletedWithChanges();
